When a keyword alert rule arrives without its alert type, expected state or current state, the object looks exactly as if the sender had chosen the default. A missing expected state reads as a deliberate false, so a consumer may act on a rule nobody stated.

Let callers tell the cases apart through read-only `hasAlertType`, `hasExpectedState` and `hasCurrentState`, each true once that member has been assigned, even with its default. Each should raise one property change notification when it turns true. Existing member values, their own notifications and the serialized form must stay as they are.

The comment on `expectedStateField` states the weakness openly: a bool that is absent from incoming data deserializes as false, the same as an explicit false, because the member is not required and nothing else records whether it was present. For an alert rule this matters. An expected state of false is a statement about the keyword, while no expected state is an incomplete rule. A consumer that compares expected with current state gets a clean answer in both situations and has no means to notice that one of them was built on nothing.

The cause is in the setters. Each one compares the incoming value with the backing field and does nothing at all when they are equal. A fresh object already holds the default, so assigning that default is the one call that leaves no trace. The deserializer makes precisely that call for an explicit false and makes no call for a missing element, and the setter throws away the only difference between the two. The setter is therefore the right place to record the fact.

The same reasoning covers `currentState` and `alertType`. The first has the same bool comparison. The second calls `Equals` directly on a field that nothing has assigned yet, so `IssueType` is almost certainly an enum, and a missing one silently becomes its default. Repairing only `expectedState` would leave a consumer able to trust one third of the rule. I leave `value` out, because it is a string: a missing keyword text already shows up as null and does not pass for a meaningful keyword.

The obvious alternative is to make the two states nullable. That changes the type of public members, breaks any code that reads them as plain bools, and risks altering the data contract. Making the members required is no better, since it would reject incoming data that is accepted today. A separate read-only answer next to each member keeps every current reader working. I know that the program holds these rules in `KeywordAlertObjects`, a `List<KeywordAlertObject>`, and that use needs nothing different from the element type.

I choose the `has` prefix over the familiar `Specified` suffix on purpose. `XmlSerializer` gives a bool named after a member plus `Specified` a special meaning and may omit the member according to it. Should any part of the program pass this type through that serializer, the suffix could change the output. A getter-only property named `hasExpectedState` carries no such meaning. Under the data contract, only members marked with `DataMember` take part, so the new properties stay out of the serialized form and the four members keep Order 1 to 4.

Take a fresh object and assign `expectedState = false`. Under the present lines the `Equals` test finds false equal to false, the block is skipped, and the object is the same as one never touched. Under the new lines the value is still false and no "expectedState" notification is raised, but `hasExpectedState` goes from false to true and is announced once. If the assignment never happens, `expectedState` also reads false while `hasExpectedState` stays false, which is the distinction that is missing today.

Now take a fresh object and assign `expectedState = true`, twice. At present the first call raises "expectedState" and the second is silent. Afterwards the first call raises "expectedState" and then "hasExpectedState", and the second is still silent. The additional event is something a subscriber can notice, so a handler that counts notifications rather than looking at the property name would see one more per member. That seems right, because a public property really has changed, and bound views would otherwise show a stale answer.

Order inside the setter needs some care. I set the flag before any notification goes out, so a handler for "expectedState" that reads `hasExpectedState` already sees true. Whether this is the first assignment is remembered in a local before the flag changes. If a handler assigns the same member again from within the notification, that inner call finds the flag already set and does not announce it, so the "has" event is still raised only once.

There are limits I accept. The flag never goes back to false, since there is no operation that withdraws a member. Code that copies a rule by assigning one object's state to another marks the target as assigned even when the source was not. An incomplete rule that is read and then written out again probably goes out with explicit defaults, as it does now; changing that would alter what the other side receives, and it does not belong here.

Tests should read data with the expected state missing and with it explicitly false, and check that the value is false in both while `hasExpectedState` differs. The same pair is worth having for `currentState` and `alertType`. Another test should record event names for a first default assignment, a first non-default assignment and a repeat, including their order. A last one should serialize an object and confirm that only the four existing members appear. The comments that say nothing records presence must be corrected along with the behaviour.

@@ -2,6 +2,8 @@
  * Describes a keyword alert rule in which expected and current state are booleans rather than
  * strings, paired with an IssueType and the keyword text in value. Setters notify PropertyChanged
  * only on a real change, and the serializer emits the four members in Order 1 to 4.
+ * hasAlertType, hasExpectedState and hasCurrentState report whether a member was assigned at all,
+ * so one left out of incoming data can be told from an explicit default. They are not serialized.
  */
 namespace SELVETRO.Plugin.WebEndpoints.Common.EntityObjects {
     using System.Runtime.Serialization;
@@ -13,9 +15,16 @@
 
         private string valueField;
 
+        private bool hasAlertTypeField;
+
+        private bool hasExpectedStateField;
+
+        private bool hasCurrentStateField;
+
         /// <summary>
         /// A bool that is absent from incoming data deserializes as false, the same as an explicit
-        /// false, since IsRequired=false and nothing else records whether it was present.
+        /// false, since IsRequired=false. hasExpectedStateField tells the two apart: it turns true
+        /// only when the setter runs, which an absent member never causes.
         /// </summary>
         private bool expectedStateField;
 
@@ -29,9 +38,14 @@
                 return this.alertTypeField;
             }
             set {
+                bool firstAssignment = (this.hasAlertTypeField != true);
+                this.hasAlertTypeField = true;
                 if ((this.alertTypeField.Equals(value) != true)) {
                     this.alertTypeField = value;
                     this.RaisePropertyChanged("alertType");
+                }
+                if (firstAssignment) {
+                    this.RaisePropertyChanged("hasAlertType");
                 }
             }
         }
@@ -42,11 +56,18 @@
                 return this.expectedStateField;
             }
             set {
-                // Because bool.Equals decides notification, true to true is silent while false to
-                // true raises "expectedState" exactly once.
+                // The flag is set before anything is raised, so handlers already see it as true.
+                bool firstAssignment = (this.hasExpectedStateField != true);
+                this.hasExpectedStateField = true;
+                // Because bool.Equals decides this notification, true to true is silent while false
+                // to true raises "expectedState" exactly once. A first explicit false raises only
+                // "hasExpectedState".
                 if ((this.expectedStateField.Equals(value) != true)) {
                     this.expectedStateField = value;
                     this.RaisePropertyChanged("expectedState");
+                }
+                if (firstAssignment) {
+                    this.RaisePropertyChanged("hasExpectedState");
                 }
             }
         }
@@ -57,9 +78,14 @@
                 return this.currentStateField;
             }
             set {
+                bool firstAssignment = (this.hasCurrentStateField != true);
+                this.hasCurrentStateField = true;
                 if ((this.currentStateField.Equals(value) != true)) {
                     this.currentStateField = value;
                     this.RaisePropertyChanged("currentState");
+                }
+                if (firstAssignment) {
+                    this.RaisePropertyChanged("hasCurrentState");
                 }
             }
         }
@@ -79,6 +105,26 @@
             }
         }
 
+        // The three properties below carry no DataMember attribute, so they stay out of the
+        // serialized form. Each turns true on the first assignment and never goes back.
+        public bool hasAlertType {
+            get {
+                return this.hasAlertTypeField;
+            }
+        }
+
+        public bool hasExpectedState {
+            get {
+                return this.hasExpectedStateField;
+            }
+        }
+
+        public bool hasCurrentState {
+            get {
+                return this.hasCurrentStateField;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string propertyName) {
 			// Reading PropertyChanged into a local keeps the null check and the invocation on the
